In the save browser, a slot that holds a save can end up saying only its name, such as "File 3". This happens whenever its house, chapter or scenario cannot be read, even if the date, difficulty, play time and player's name are all readable. To someone listening, that gives no clue what is stored there. Each missing field should cost only the words that depend on it, with everything else still spoken and no gap where a group of words is wholly missing. Slots that read completely, and the chapter banner, should sound as they do now.

Once a slot is known not to be empty, the code reads house, chapter and scenario in a single condition, and if any one of them gives no value it returns the label with a null body. Everything worked out after that point is lost: the status words, the date, the difficulty and mode, the play time and the name. Those later fields are each read with their own pattern and each becomes null when it fails, so the method already has a way to leave a single piece out. The first three fields are simply not part of it.

This matters because the label alone is a poor answer for a slot that holds something. An empty slot normally says the noData message, so a bare "File 3" means neither empty nor full. The same words probably also serve the question asked before an overwrite or a load, and there the play time and the player's name are what let someone recognise a save.

Take a slot labelled "File 3" in the main story with house 1, chapter 5, a scenario that cannot be read, and 3725 seconds of play. Today the condition fails on the scenario and the body is null, so nothing follows the label. With the new lines the chapter message still gives "Chapter 5" in English, the house words and the part are still there, and the time still reads "1:02". Only the scenario's title is missing, along with the battle's name if the status is a battle one.

The simplest fix would be to keep the condition and have its early return carry the time and name. I don't want that, because it makes a second, shorter version of the same sentence that has to be kept in step with the full one, and it still throws away a good chapter because of a bad scenario. I would rather carry the three fields as nullable values and let each word decide what it needs. That is how the day, difficulty, mode and seconds already work.

The dependencies are not all alike. The part needs the house, to rule out the side story, and the chapter. The battle name needs only the scenario. The month needs only the chapter, plus the existing check against ChapterMonths.Count. The side story's name needs only the house, while White Clouds and the route need the chapter too. The main title needs the scenario, and the side title needs the chapter.

The house is the special case in ChapterParts. It decides whether the chapter number counts from sideFirst and which title table applies, so without it a chapter byte could mean two different things. Saying a main-story chapter number for what may be a side-story save would be worse than saying nothing, so with no house I return no words at all from there. The slot still speaks its date, difficulty, mode, time and name, since none of those rests on the house.

ChapterParts is shared: the chapter banner calls it with a house, a chapter and a scenario and takes the chapter words, the number and the house name from the result. Making the parameters nullable keeps that call valid, because plain values convert implicitly, and for values that are present each branch picks the same message as before. I keep Number as a plain int so the banner's use of it does not change type. When the number is unknown it comes back as 0, which the doc comment has to say, since 0 is also the prologue's number. The slot discards it anyway.

Opening this path up exposes a smaller flaw. The comma groups are built with string.Join over the non-null words, and that gives an empty string, not null, when no word is left. It can already happen when both difficulty and mode are missing, and it would now happen to the chapter group whenever the house is. The other absent pieces reach MenuView.Join as null, so a small helper that returns null for an empty group makes them consistent. Whether MenuView.Join already skips empty strings still has to be checked, but null is the form the neighbouring arguments rely on either way.

Some behaviour I leave alone on purpose. A status that cannot be read still returns null for the whole slot, because without it there is no telling an empty slot from a full one. A side-story chapter below sideFirst still gets no title but keeps its chapter words, because the banner shares that result and the odd value is a separate question from a failed read.

For a slot that holds a save and reads completely, the order and the words stay as they are: chapter, title, house and part, then state, date, difficulty with mode, time and name. The one difference is the empty group when neither difficulty nor mode has words, which is now null.

A test should fail one field at a time on an otherwise good record. Without the scenario, the chapter, house words, part and date remain and the title goes. Without the chapter, a main-story slot keeps its title and loses chapter words, house words, part and date, while a side-story slot still names its story. Without the house, the date and time survive and no empty piece opens the body. A complete record in each story, plus a chapter 0 that still says the prologue, should pin that ordinary results and the banner's values do not move.

@@ -42,7 +42,8 @@
     /// <summary>
     /// A slot's label ("Autosave", "File 3") and its words: no data for an empty status; else
     /// the chapter and house, the part, the status (in battle: the battle's name), the date, the
-    /// difficulty and mode, the play time and the player's name.
+    /// difficulty and mode, the play time and the player's name. Past the status, a field that
+    /// cannot be read leaves out only the words made of it.
     /// </summary>
     private static (string Label, string? Body)? Slot(MenuContext ctx, int slot)
     {
@@ -55,46 +56,59 @@
             : string.Create(C, $"{ctx.Msg(l.Text("file")) ?? "File"} {slot + 1 - l.Autosaves.Count(a => a < slot)}");
         if (ctx.U8(rec + s["status"]) is not { } status) return null;
         if (status == s.Int("emptyStatus")) return (label, ctx.Msg(l.Text("noData")));
-        if (ctx.U8(rec + s["house"]) is not { } house || ctx.U8(rec + s["chapter"]) is not { } chapter
-            || ctx.U8(rec + s["scenario"]) is not { } scenario) return (label, null);
+        byte? house = ctx.U8(rec + s["house"]);
+        byte? chapter = ctx.U8(rec + s["chapter"]);
+        byte? scenario = ctx.U8(rec + s["scenario"]);
         var (title, chapterWords, _, houseWords) = ChapterParts(ctx, house, chapter, scenario);
-        bool side = house == s.Int("sideHouse");
-        string? part = side ? null : ctx.Msg(l.Text(chapter >= s.Int("partTwoFrom") ? "partTwo" : "partOne"));
-        string? state = l.BattleStatuses.Contains(status) ? ctx.Msg(l.Text("battleNameBase").Plus(scenario))
+        string? part = house is { } h && h != s.Int("sideHouse") && chapter is { } ch
+            ? ctx.Msg(l.Text(ch >= s.Int("partTwoFrom") ? "partTwo" : "partOne")) : null;
+        string? state = l.BattleStatuses.Contains(status)
+            ? scenario is { } battle ? ctx.Msg(l.Text("battleNameBase").Plus(battle)) : null
             : l.StatusText.TryGetValue(status, out var st) ? ctx.Msg(st) : null;
         // The day is shown with the month the chapter runs in; noDay leaves the date out.
-        string? date = ctx.U8(rec + s["day"]) is { } day && day != s.Int("noDay") && chapter < l.ChapterMonths.Count
-            && ctx.Msg(l.Text("monthNameBase").Plus(l.ChapterMonths[chapter])) is { } month
+        string? date = ctx.U8(rec + s["day"]) is { } day && day != s.Int("noDay")
+            && chapter is { } index && index < l.ChapterMonths.Count
+            && ctx.Msg(l.Text("monthNameBase").Plus(l.ChapterMonths[index])) is { } month
             ? string.Create(C, $"{month} {day}") : null;
         string? difficulty = ctx.U8(rec + s["difficulty"]) is { } d ? ctx.Msg(l.Text("difficultyBase").Plus(d)) : null;
         string? mode = ctx.U8(rec + s["mode"]) is { } m ? ctx.Msg(l.Text("modeBase").Plus(m)) : null;
         // Play time as hours and minutes: 3725 seconds read "1:02".
         string? time = ctx.U32(rec + s["seconds"]) is { } secs ? string.Create(C, $"{secs / 3600}:{secs / 60 % 60:00}") : null;
         string? name = ctx.Text(rec + s["name"], s.Int("nameBytes"));
-        return (label, MenuView.Join(string.Join(", ", new[] { chapterWords, title, houseWords, part }.Where(p => p is not null)),
-            state, date, string.Join(", ", new[] { difficulty, mode }.Where(p => p is not null)), time, name));
+        return (label, MenuView.Join(Commas(chapterWords, title, houseWords, part),
+            state, date, Commas(difficulty, mode), time, name));
     }
+
+    /// <summary>The words that are there, with commas between them; null when there are none.</summary>
+    private static string? Commas(params string?[] words)
+        => words.Where(p => p is not null).ToArray() is { Length: > 0 } said ? string.Join(", ", said) : null;
 
     /// <summary>
     /// A chapter's words: the scenario's title (scenarioTitles[scenario] in table titleTable; a
     /// side-story chapter's from sideTitleBase), "Prologue" or "Chapter n", the number n (a side
     /// story counts from sideFirst), and the house: the side story's name, White Clouds before
-    /// partTwoFrom, else the route (routeBase + house).
+    /// partTwoFrom, else the route (routeBase + house). A null argument is a field that could not
+    /// be read: the words that need it are null, and a number that cannot be told is 0.
     /// </summary>
     internal static (string? Title, string? Chapter, int Number, string? House) ChapterParts(
-        MenuContext ctx, byte house, int chapter, byte scenario)
+        MenuContext ctx, byte? house, int? chapter, byte? scenario)
     {
         var l = ctx.Layout;
         var s = l.Saves;
-        bool side = house == s.Int("sideHouse");
-        int number = side ? chapter - s.Int("sideFirst") + 1 : chapter;
-        string? title = side ? number >= 1 ? ctx.Msg(l.Text("sideTitleBase").Plus(number - 1)) : null
-            : scenario < l.ScenarioTitles.Count ? ctx.Msg(new MsgRef(s.Int("titleTable"), l.ScenarioTitles[scenario])) : null;
-        string? words = !side && chapter == 0 ? ctx.Msg(l.Text("prologue"))
+        // The house tells the side story from the main one: without it none of these words is sure.
+        if (house is not { } h) return (null, null, 0, null);
+        bool side = h == s.Int("sideHouse");
+        int? number = side ? chapter - s.Int("sideFirst") + 1 : chapter;
+        string? title = side ? number is { } n && n >= 1 ? ctx.Msg(l.Text("sideTitleBase").Plus(n - 1)) : null
+            : scenario is { } sc && sc < l.ScenarioTitles.Count
+                ? ctx.Msg(new MsgRef(s.Int("titleTable"), l.ScenarioTitles[sc])) : null;
+        string? words = chapter is null ? null
+            : !side && chapter == 0 ? ctx.Msg(l.Text("prologue"))
             : ctx.Msg(l.Text("chapter")) is { } cw ? string.Create(C, $"{cw} {number}") : null;
         string? houseWords = side ? ctx.Msg(l.Text("cinderedShadows"))
-            : chapter < s.Int("partTwoFrom") ? ctx.Msg(l.Text("whiteClouds"))
-            : ctx.Msg(l.Text("routeBase").Plus(house));
-        return (title, words, number, houseWords);
+            : chapter is not { } ch ? null
+            : ch < s.Int("partTwoFrom") ? ctx.Msg(l.Text("whiteClouds"))
+            : ctx.Msg(l.Text("routeBase").Plus(h));
+        return (title, words, number ?? 0, houseWords);
     }
 }
